In the freight invoice editor, Enter moves from field to field, but only forward. Holding Shift makes no difference: Shift+Enter still advances, and closing the date popup with it still hands focus to the host. Someone who overshoots a field while typing has to switch to another key or the mouse to get back. Shift+Enter should go to the previous field everywhere Enter is used for navigation here, including the popup editors, whether their popup is open or closed, and the date field. Plain Enter, and closing a popup with the mouse, should behave as now.

Enter is treated as a navigation key in this control. StackPanel_KeyDown says in its own summary that Enter acts like Tab, and it calls MoveFocus with nextDirection on the editor that received the key. The analogy is only half kept: in WPF, Shift+Tab reverses Tab, but nothing in this handler looks at modifiers. With focus in the second of three plain editors, Shift+Enter gives the same result as Enter today, the third editor. Under the new lines Shift+Enter gives the first, and Enter still gives the third.

The popup editors take a longer route. PopupEdit_KeyDown catches Enter while focus is inside the editor, calls ClosePopup and marks the key handled, so the key press itself moves nothing there. The move comes from PopupEdit_PopupClosed, which raises FocuseNext when the sender is deCpDate and otherwise moves to the next sibling. Changing the panel handler alone would therefore leave every popup editor going forward, and the date field would still throw focus out to the host.

PopupClosed does not receive a key event, so it needs another way to know why the popup closed. One option is a field set in PopupEdit_KeyDown just before ClosePopup and cleared afterwards. That relies on the close notification arriving synchronously, and it misses the case where the editor closes its own popup on Enter before our handler runs, which these editors probably do in some modes. I prefer asking the keyboard directly: a small helper returns true when Enter is down and the modifiers are exactly Shift. All three handlers can share it, and there is no state to reset.

Checking Shift alone in PopupClosed would be too loose. A user picking a date with the mouse while Shift happens to be held would be sent backwards, although no Enter was involved. Requiring Key.Enter to be down as well keeps that click on the existing path: FocuseNext for deCpDate, the next sibling for the others. Requiring exactly Shift, not merely including it, means Ctrl+Shift+Enter also stays as it is now.

The backward check has to come before the deCpDate test in PopupEdit_PopupClosed. Take deCpDate with its popup open: at present Enter and Shift+Enter both close it and raise FocuseNext. With the new order Enter still raises FocuseNext, while Shift+Enter moves focus to whatever precedes the date and raises nothing. The host needs no new event, because MoveFocus with a Previous request already follows the normal tab order, even out of the control if the date is the first stop.

A closed popup is the remaining case. If nothing is open, ClosePopup most likely raises no PopupClosed, so the backward move would never happen, and since the key is marked handled the panel would not do it either. For that reason PopupEdit_KeyDown moves focus itself when IsPopupOpen is false and the key is Shift+Enter. Plain Enter on a closed popup keeps calling ClosePopup exactly as before. I leave that behaviour alone, since changing it is a different question.

Could two handlers both move back on one key press? If the editor closes its own popup first, PopupClosed moves focus away, and the key may then still reach the panel handler. Both calls start from the same editor, not from the currently focused element, so they should land on the same previous field and not skip one. That reasoning already applies to the forward direction. One thing still to check is whether any editor in the panel accepts line breaks through Shift+Enter; such an editor would probably consume the key before it bubbles.

A test should drive real key input, because the helper reads live keyboard state and a synthetic routed event would not set it. It should pin down Enter and Shift+Enter in a plain editor, in a popup editor with the popup open and closed, and in deCpDate, counting FocuseNext: once for Enter with the date popup open, never for Shift+Enter. A last case closes the date popup by mouse with Shift held and expects FocuseNext to be raised. The comments on these handlers describe only forward movement, so they need to change along with the behaviour.

@@ -45,6 +45,11 @@
         /// </summary>
         private static readonly TraversalRequest nextDirection = new TraversalRequest(FocusNavigationDirection.Next);
 
+        /// <summary>
+        /// Shared by every handler that moves focus backward on Shift+Enter.
+        /// </summary>
+        private static readonly TraversalRequest previousDirection = new TraversalRequest(FocusNavigationDirection.Previous);
+
         public static readonly DependencyProperty IsReadOnlyProperty;
 
         static FreightInvoiceControl()
@@ -76,24 +81,38 @@
         }
 
         /// <summary>
-        /// Enter in any editor inside the panel acts like Tab. OriginalSource is used so the inner
-        /// editor that got the key moves focus, not the panel.
+        /// Enter in any editor inside the panel acts like Tab, and Shift+Enter like Shift+Tab.
+        /// OriginalSource is used so the inner editor that got the key moves focus, not the panel.
         /// </summary>
         private void StackPanel_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key.Equals(Key.Enter) && e.OriginalSource is BaseEdit edit)
             {
-                edit.MoveFocus(nextDirection);
-            }
-        }
-
-        /// <summary>
-        /// Closing the deCpDate popup hands focus to the host rather than to the next sibling.
-        /// Every other popup editor moves forward within this control.
+                edit.MoveFocus(IsBackwardEnter() ? previousDirection : nextDirection);
+            }
+        }
+
+        /// <summary>
+        /// True while Shift+Enter is pressed. Enter itself is checked too, because a popup can
+        /// also be closed with the mouse while Shift happens to be held.
+        /// </summary>
+        private static bool IsBackwardEnter()
+        {
+            return Keyboard.IsKeyDown(Key.Enter) && Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Closing a popup with Shift+Enter moves back to the previous field. Otherwise closing
+        /// the deCpDate popup hands focus to the host rather than to the next sibling, and every
+        /// other popup editor moves forward within this control.
         /// </summary>
         private void PopupEdit_PopupClosed(object sender, ClosePopupEventArgs e)
         {
-            if (sender == deCpDate)
+            if (IsBackwardEnter())
+            {
+                (sender as PopupBaseEdit)?.MoveFocus(previousDirection);
+            }
+            else if (sender == deCpDate)
             {
                 FocuseNext?.Invoke(this, EventArgs.Empty);
             }
@@ -107,11 +126,19 @@
         {
             if (e.Key.Equals(Key.Enter))
             {
-                // Enter only closes the popup while focus is inside that editor. Marking the key
-                // handled keeps it from being treated as a plain key press further up.
+                // Enter only acts while focus is inside that editor. Marking the key handled keeps
+                // it from being treated as a plain key press further up.
                 if (sender is PopupBaseEdit edit && edit.IsKeyboardFocusWithin)
                 {
-                    edit.ClosePopup();
+                    if (edit.IsPopupOpen == false && IsBackwardEnter())
+                    {
+                        // There is no popup to close, so PopupClosed cannot make the move.
+                        edit.MoveFocus(previousDirection);
+                    }
+                    else
+                    {
+                        edit.ClosePopup();
+                    }
                     e.Handled = true;
                 }
             }
